The on-demand lookups on the group settings return either the whole result or one raw member. Code that needs the audit entry limit or the receiver retry interval must take the whole result and check the matching enabled flag itself, or risk acting on a value for a switched-off feature. Provide direct lookups for both that give no value unless the feature is enabled. Existing results and the serialized contract stay unchanged.

As the header comment says, each Get method asks the BizTalkMgmtDb object for the group settings and hands back the whole result or one member of it. That suits settings that stand alone. The audit limit and the receiver retry interval do not: maxAuditEntries sits beside isAuditingEnabled, and receiverFaultToleranceRetryInterval beside isReceiverFaultToleranceEnabled. The number probably remains stored when the feature is turned off, so a lookup of the number alone would be misleading. Today the combination is left to whoever calls GetBizTalkGroupGeneral.

I want two internal methods that each make one GetBizTalkGroupGeneral call, keep the result in a local, and return the number only when its flag is true. Plain one-member getters would follow the existing pattern, but a caller would then need one getter for the flag and another for the number. That means two calls to the database object, and the settings could change between them. Reading both from the same result avoids that. I also don't want to clear the numbers inside the full result: the business service returns GetBizTalkGroupGeneral directly, so that would change what its callers receive. The return statement in that method therefore stays as it is.

The flags are nullable, so the comparison has to be with true explicitly. An unset flag then counts as not enabled, which is the cautious reading: nothing says the feature is on. With isAuditingEnabled false and maxAuditEntries 1000, the present method gives back an object still carrying 1000, and the new lookup gives null. With the flag true and the same number, the new lookup gives 1000. If the flag is true but the number itself is null, the result is null too. A null from the lookup thus means that no limit applies or none is known, and anyone who must tell those cases apart should still use the full result. The retry interval behaves the same way with its own flag.

Both methods are internal and carry no DataMember attribute, so they add nothing to the serialized form. They depend on the database object just as GetBizTalkGroupGeneral does. I still have to check that BizTalkMgmtDb fills these four members for every supported database version; where it leaves a flag unset, the lookup returns null rather than guessing. The header comment needs a small correction as well, since its choice between the whole result and one member would no longer cover every Get method.

Tests should pin down, for each lookup, a flag of true, false and null with a number present, plus true with no number. One further check should confirm that GetBizTalkGroupGeneral still returns the stored number when the flag is false. It is also worth pairing one flag on with the other off, since the two methods are so alike that reading the wrong flag would be an easy slip.

@@ -2,7 +2,8 @@
  * Carries the general settings of a BizTalk group as a WCF data contract, and can also fetch those
  * settings through a BizTalkMgmtDb. An instance made by the internal constructor keeps a settings
  * object and a BizTalkMgmtDb built from it. Each Get method then calls that object's
- * GetBizTalkGroupGeneral and returns either the whole result or one of its members. The data
+ * GetBizTalkGroupGeneral and returns the whole result, one of its members, or, for the GetEffective
+ * methods, a member that counts only while its enabling flag in the same result is true. The data
  * members are plain field-backed properties that the data contract serializer reads and writes in
  * the order set by their Order values.
  */
@@ -309,5 +310,29 @@
         {
             return biztalkMgmtDbFactory.GetBizTalkGroupGeneral();
         }
+        /// <summary>
+        /// Returns maxAuditEntries only when isAuditingEnabled is true, and null when the flag is
+        /// false or unset. Both values come from the same GetBizTalkGroupGeneral call, so they
+        /// always belong together.
+        /// </summary>
+        internal System.Nullable<int> GetEffectiveMaxAuditEntries()
+        {
+            var general = biztalkMgmtDbFactory.GetBizTalkGroupGeneral();
+            return general.isAuditingEnabled == true
+                ? general.maxAuditEntries
+                : null;
+        }
+        /// <summary>
+        /// Returns receiverFaultToleranceRetryInterval only when isReceiverFaultToleranceEnabled is
+        /// true, and null when the flag is false or unset. As above, a single call supplies both
+        /// values.
+        /// </summary>
+        internal System.Nullable<int> GetEffectiveReceiverFaultToleranceRetryInterval()
+        {
+            var general = biztalkMgmtDbFactory.GetBizTalkGroupGeneral();
+            return general.isReceiverFaultToleranceEnabled == true
+                ? general.receiverFaultToleranceRetryInterval
+                : null;
+        }
     }
 }
